The golden pass autocompensation inbox view treats its two buttons, OkBtn and InfoBtn, identically, but spells every rule out once per button: the search for a required button with its failure, and the logging and raising of its click event. Anyone adjusting one of these rules has to repeat the change by hand, and the two copies can drift apart unnoticed. Please have each rule stated once and used for both buttons. Exception messages, log texts, the order of the checks, the public events and the overridable click handlers must stay as they are.

The view has two buttons and two rules that apply to each of them. The first rule says the button must exist in the scene subtree, otherwise construction fails with a ViewVerificationException. The second says a click is logged under the event's name and then passed on to whoever subscribed. Both rules are written out twice at present, once for OkBtn and once for InfoBtn, and the copies differ only in names.

In InitializeComponent the duplication is a search followed by a null check and a throw. The search name is a literal such as "OkBtn", and the message ends in the field name, such as _okBtn. Nothing ties the two copies together, so if someone improves the message or the check for one button, the other keeps the old behaviour and the compiler has nothing to say about it.

The click handlers repeat themselves in the same way. OnOkBtnClicked logs "OkBtnClicked", compares the event with null and invokes it, and OnInfoBtnClicked does exactly that with the Info names. The remark about a click without subscribers sits only above the Ok handler, although it holds for both. That is a small sign of the drift I want to prevent: the explanation already belongs to one copy only.

I want one private method per rule. FindRequiredButton takes the button's name in the scene and the name of the field it is meant for, searches _root, and either returns the button or throws. RaiseClicked takes the event's delegate and its name, logs the name and invokes the delegate if there is one. The two lookups become two assignments, and each handler becomes a single call.

I pass the field name in explicitly rather than deriving it from the button name. It would be possible to build "_okBtn" from "OkBtn" by lowering the first letter and prefixing an underscore, but that hides a naming convention inside string handling just to save one argument. With both strings at the call, a search for either one still lands on the line that matters. I also keep the lookup specific to ButtonNode. A generic version would have to satisfy whatever constraint BfSearch puts on its type parameter, and both required nodes here are buttons anyway.

I considered going further and binding search, subscription and raising together in one step per button. I decide against it for two reasons. The handlers are subscribed only after both lookups have succeeded, and a combined step would subscribe the Ok handler before the Info lookup had run, so a missing InfoBtn would leave a subscription behind. It would also mean passing the handler as a parameter of the right delegate type for Clicked, and these lines do not establish that type. The two subscription lines therefore stay as they are.

The handlers themselves also have to stay. They are protected and virtual, and a subclass may override either one to change what its click does, so replacing them with a single shared handler would break that. They keep their names and signatures, and only their bodies shrink. RaiseClicked can be private and static, because it needs nothing beyond its arguments and the Log that the handlers use already, which keeps the surface offered to subclasses the same.

Take a scene that has OkBtn but no InfoBtn. Under the present lines _okBtn receives the button, the search for "InfoBtn" returns null, and the constructor throws with the message "Can not find field _infoBtn". Under the new lines the first call returns the button, and the second builds its message from "Can not find field " and "_infoBtn", which gives the same text and the same exception type. In both versions _infoBtn is null afterwards and neither Clicked subscription has been reached. If both buttons are missing, the Ok lookup still runs first, so the message names _okBtn as it does today.

For a click, suppose OkBtnClicked has one subscriber and InfoBtnClicked has none. Clicking Ok logs "OkBtnClicked" and calls that subscriber once, before and after. Clicking Info logs "InfoBtnClicked" and does nothing else, because the delegate handed over is null and the check in RaiseClicked skips the call. The log entry still comes before the invocation in both cases.

There is one fine difference in timing. The present handlers read the event twice, once for the comparison and once for the call. The new ones read it once, when it is passed as an argument, just before the log call. On a single thread this makes no practical difference, since a logger would hardly alter subscriptions. If another thread removed the last subscriber between the comparison and the call, the present code would fail on a null delegate, whereas the new code would still call the subscriber it had already captured. I treat that as a harmless side effect and not as the purpose of the work.

The comments have to follow the code. The sentence about raising the event only when it has a subscriber moves to RaiseClicked, where it covers both buttons. The remark on OnOkBtnClicked keeps its point about overriding and says what the default does. The opening comment gains a sentence saying that both buttons follow the same lookup and the same way of raising, so that whoever adds a third button knows to use them.

A test should pin down what must not move. It should construct the view without OkBtn, without InfoBtn and without either, and compare the full message each time. It should also click each button with and without a subscriber, checking that only the matching event fires and that it fires once. A small subclass overriding OnInfoBtnClicked without calling the base would confirm that the event then stays silent, which shows that overriding still governs what a click does. If the logger can be captured in tests, the two logged names are worth checking as well, because a swapped string argument is the likeliest mistake in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Wraps a scene subtree as a view with two required buttons, OkBtn and InfoBtn, and re-exposes
  * their clicks as the OkBtnClicked and InfoBtnClicked events. The constructor attaches the root,
  * finds both buttons and subscribes to their Clicked events. Dispose removes those subscriptions
- * before calling the base.
+ * before calling the base. Both buttons go through the same required lookup and the same way of
+ * raising their event.
  */
 namespace Solrivex.FeaturePlugins.RubyRush.BaseViews
 {
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// Finds a button the view cannot do without. A missing button throws, and the message
+        /// names the field it was meant for.
+        /// </summary>
+        private ButtonNode FindRequiredButton(string buttonName, string fieldName)
+        {
+            ButtonNode button = _root.BfSearch<ButtonNode>(buttonName);
+            if (button == null)
+            {
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// Throws on the first button not found. Handlers are attached only after both lookups
         /// succeed, so a failed lookup leaves no subscription behind.
         /// </summary>
@@ -73,36 +89,38 @@
         {
             _root = root;
 
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
-            _infoBtn = _root.BfSearch<ButtonNode>("InfoBtn");
-            if (_infoBtn == null) throw new ViewVerificationException("Can not find field _infoBtn");
+            _okBtn = FindRequiredButton("OkBtn", "_okBtn");
+            _infoBtn = FindRequiredButton("InfoBtn", "_infoBtn");
 
             _okBtn.Clicked += OnOkBtnClicked;
             _infoBtn.Clicked += OnInfoBtnClicked;
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change what a click does. The event is raised only when it
-        /// has a subscriber; with none, the click is just logged.
+        /// Virtual, so a subclass can change what a click does. By default the click is logged
+        /// and passed on to the subscribers of the event.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
-            Log.Info("OkBtnClicked");
-
-            if (OkBtnClicked != null)
-            {
-                OkBtnClicked();
-            }
+            RaiseClicked(OkBtnClicked, "OkBtnClicked");
         }
 
         protected virtual void OnInfoBtnClicked()
         {
-            Log.Info("InfoBtnClicked");
+            RaiseClicked(InfoBtnClicked, "InfoBtnClicked");
+        }
 
-            if (InfoBtnClicked != null)
+        /// <summary>
+        /// Logs a click under the name of its event, then raises the event. The event is raised
+        /// only when it has a subscriber; with none, the click is just logged.
+        /// </summary>
+        private static void RaiseClicked(Action clicked, string eventName)
+        {
+            Log.Info(eventName);
+
+            if (clicked != null)
             {
-                InfoBtnClicked();
+                clicked();
             }
         }
 
